The Gameplay scene always builds the deploy bar the same way: slots 1 to 3 open, slots 4 to 6 locked, at costs of 5, 10 and 15 badges. Both numbers are fixed inside the slot loop. So the host cannot start a session with more open slots, or with every slot locked, and cannot try other badge prices, without editing the builder. I want the number of open slots and the cost step to be settable before the scene loads. Out-of-range values should be corrected rather than break the bar. With nothing changed, the bar must come out exactly as it does now.

Right now Deploy() runs a loop from 1 to 6. Inside it, the literal 3 is the dividing line in three places. It picks the state (Empty or Locked), it picks the sprite (buttonDeployEmpty or buttonDeployLock), and it decides whether the slot gets a cost and a TextCostToUnlock label or has its unlockParent hidden. The cost is 5 * (i - 3). Its comment spells out 5, 10 and 15 for slots 4 to 6, and the loop's own comment says "six slots, the last three locked until bought with badges". None of that can change without changing this file.

The builder is a static class whose Build method is registered with the host under the name "Gameplay". The simplest hook a caller can reach is therefore a pair of public static fields on GameplayScene: one for how many slots start open, one for the badge step. A command or a test sets them before the host loads the scene. Build reads them every time it runs, so a reload picks up the new values. The registration call passes GameplayScene.Build as before, and its signature does not change. I give FreeDeploySlots a default of 3 and UnlockCostStep a default of 5. With both untouched, the bar is identical to today's.

I thought about making Build take parameters instead. That would break the registration, which hands over a parameterless method. I also thought about a settings object, but that is more structure than two integers need. I also keep the total slot count fixed. Slot x positions follow -5 + 1.3·i, so slot 6 sits at 2.8, and ButtonRetreat is at 4.5. More slots would run into the retreat button, and PanelDeploy's scripts probably expect six entries in buttonList. I name that six as a private constant, DeploySlots, so the loop bound and the clamp share one number. I do not expose it as an option.

The free-slot value has to be sane before the loop uses it. A negative number would mean "every slot locked" and would also push the cost formula's multiplier up by one step per negative unit. A number above six would leave nothing locked, which is fine, but it should simply read as six. So I clamp once, before the loop, into a local named free, and every slot sees that same value. I use System.Math.Min and Math.Max with the namespace written out. The file has no using for System, and adding one just for this risks clashes with Unity type names elsewhere.

The cost step needs its own floor. A step of 0 or less would give a locked slot a cost of zero or a negative cost. The label would show that number, and the unlock panel would probably let the player buy a slot for nothing or gain badges doing it. I treat anything below 1 as 1.

The cost calculation goes into a small UnlockCost(i, free) method next to Deploy. It keeps the formula, one step times the locked slot's position past the free ones, in one named place instead of inline.

Inside the loop, a single bool open = i <= free replaces the three separate comparisons against 3. State, sprite and the cost branch cannot drift apart that way. The locked branch sets costToUnlock from UnlockCost and builds the label from slot.costToUnlock.ToString() as before, so the label still always matches the stored cost. The open branch still hides unlockParent. The buttonList order, buttonIndex counting from 1, and the slot positions are unchanged.

The comments have to follow. The loop comment no longer says "the last three". The cost comment now describes the growth per locked slot and keeps the 5, 10, 15 example, stated as what the defaults give. The class summary gains a sentence saying the open-slot count and costs come from these two options and are read on every build.

Two worked cases. With the defaults, free is 3. Slots 1 to 3 are Empty with hidden unlock parents. Slot 4 costs 5 * (4 - 3) = 5, slot 5 costs 10 and slot 6 costs 15, exactly as now. Now set FreeDeploySlots to 1 and UnlockCostStep to 4. Slot 1 is Empty. Slots 2 to 6 are Locked with costs 4, 8, 12, 16 and 20, and each TextCostToUnlock shows its number. Under the current code those settings would have no effect and the bar would still open three slots at 5, 10 and 15. At the extremes, FreeDeploySlots at -2 clamps to 0, so all six are locked at 5 through 30 with the default step. At 9 it clamps to 6, so all six are open and no cost labels exist. An UnlockCostStep of 0 behaves as 1, giving 1, 2, 3 on the default locked slots.

A test should build the scene with the defaults and check that states, sprites, costs and labels match today's: three Empty, then 5, 10 and 15. It should then set FreeDeploySlots to 0 and to 6 and confirm the number of Locked slots and that the unlock parents match. It should set the step to 0 and confirm no cost falls below 1. It should also reset both fields afterwards, since they are static and would otherwise carry into later builds.

@@ -11,10 +11,23 @@
 	/// <summary>
 	/// Built when the host loads "Gameplay", as registered in Commands.RegisterScenes. The scene's
 	/// managers, panels and templates are wired into ManagerGeneral's fields, which are also what
-	/// Commands.Show reads.
+	/// Commands.Show reads. How many deploy slots start open, and what the locked ones cost, come
+	/// from FreeDeploySlots and UnlockCostStep, which are read each time the scene is built.
 	/// </summary>
 	static class GameplayScene
 	{
+		// The deploy bar always holds this many slots, and PanelDeploy's buttonList keeps them in order.
+		const int DeploySlots = 6;
+
+		// How many slots, counted from slot 1, start open. The rest start locked. Values outside
+		// 0 to DeploySlots are clamped when the scene is built. The default of 3 opens slots 1 to 3.
+		public static int FreeDeploySlots = 3;
+
+		// The badges the first locked slot costs. Each further locked slot costs this much more.
+		// Values below 1 count as 1. With the defaults slot 4 costs 5, slot 5 costs 10 and slot 6
+		// costs 15.
+		public static int UnlockCostStep = 5;
+
 		public static void Build()
 		{
 			// The camera sits at z -10 facing the z 0 plane. Tap relies on Camera.main to turn
@@ -124,6 +137,13 @@
 			return tutorial;
 		}
 
+		// The badges locked slot i costs, given the clamped number of free slots: the first
+		// locked slot costs one step, the next two steps, and so on.
+		static int UnlockCost(int i, int free)
+		{
+			return System.Math.Max(1, UnlockCostStep) * (i - free);
+		}
+
 		static PanelDeploy Deploy()
 		{
 			PanelDeploy deploy = Make<PanelDeploy>("PanelDeploy", null);
@@ -133,8 +153,10 @@
 			deploy.BGMask = Img("BGMask", deploy.transform).transform;
 			deploy.audioError = Audio("AudioError", deploy.transform);
 
-			// six slots, the last three locked until bought with badges
-			for (int i = 1; i <= 6; i++)
+			// DeploySlots slots: the first FreeDeploySlots are open, the rest locked until bought with
+			// badges. The option is clamped once here so every slot sees the same value.
+			int free = System.Math.Min(System.Math.Max(FreeDeploySlots, 0), DeploySlots);
+			for (int i = 1; i <= DeploySlots; i++)
 			{
 				// Slot i sits at x = -5 + 1.3·i, so slot 1 is at -3.7 and slot 6 at 2.8.
 				// buttonIndex counts from 1 to match the name.
@@ -144,13 +166,15 @@
 				// The shadow is almost fully transparent, with alpha 0.01.
 				slot.blackShadow.GetComponent<Image>().color = new Color(0, 0, 0, 0.01f);
 				slot.unlockParent = Obj("Unlock", slot.transform).transform;
-				slot.state = i <= 3 ? ButtonDeploy.State.Empty : ButtonDeploy.State.Locked;
-				slot.GetComponent<Image>().sprite = i <= 3 ? deploy.buttonDeployEmpty : deploy.buttonDeployLock;
-				if (i > 3)
+				bool open = i <= free;
+				slot.state = open ? ButtonDeploy.State.Empty : ButtonDeploy.State.Locked;
+				slot.GetComponent<Image>().sprite = open ? deploy.buttonDeployEmpty : deploy.buttonDeployLock;
+				if (!open)
 				{
-					// The unlock cost grows by 5 badges per slot: slot 4 costs 5, slot 5 costs 10
-					// and slot 6 costs 15. The label shows the same number.
-					slot.costToUnlock = 5 * (i - 3);
+					// The unlock cost grows by one step per locked slot. With the default options
+					// slot 4 costs 5, slot 5 costs 10 and slot 6 costs 15. The label shows the same
+					// number.
+					slot.costToUnlock = UnlockCost(i, free);
 					slot.textCostToUnlock = Label("TextCostToUnlock", slot.unlockParent, 0, 0, slot.costToUnlock.ToString()).transform;
 				}
 				else
